The spinner on a gem shop tile misbehaves when it is not shown and hidden exactly once on an active tile. Showing it again while it is still up, or hiding and re-showing it within one frame, makes it turn faster each time. If the tile is switched off and on again while the spinner is up, or the spinner is requested while the tile is off, it stands still and the shop looks frozen. The spinner should always turn at its one normal speed whenever it is on screen, including while the game is paused.

The spinner is driven by a coroutine that belongs to the tile. ShowSpinner activates mSpinner and then calls StartCoroutine(Spin()), and Spin rotates the object every frame for as long as mSpinner.activeSelf holds. HideSpinner only deactivates the object; it relies on the loop noticing that on its next pass. So the visible state lives in one place, the active flag, and the motion lives in another, the running coroutine. Every fault here comes from those two drifting apart.

The first way they drift is a repeated ShowSpinner. Nothing checks whether a loop is already running, so a second call starts a second one, and both rotate the same transform. Take a frame with a RealDeltaTime of 0.02. One loop turns the spinner by -180 * 0.02, which is -3.6 degrees. Two loops give -7.2 degrees in that frame, or 360 degrees per second instead of 180, and each further call adds another 180. A guard on activeSelf would look like a cure, but it misses the next case.

That case is HideSpinner followed by ShowSpinner before the loop gets its next turn. The loop only tests activeSelf when it resumes after yield return null, and by then the flag is true again. The old loop carries on and a new one joins it, so the same doubled speed appears even though hide and show were called in perfect pairs. A store answer that arrives at once and is followed by a new request could plausibly do this.

The second kind of drift goes the other way. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. mSpinner keeps its own activeSelf through that, since only the parent was switched off, so when the tile comes back the spinner is drawn but nothing turns it. Calling ShowSpinner while the tile is inactive is similar: the flag is set, but Unity refuses to start a coroutine on an inactive object and logs an error, and the spinner later appears motionless. BuyGemsModule uses ShowSpinner and HideSpinner, and a shop page is probably the sort of thing that gets switched off while something is pending, though I have not confirmed how the pages are toggled.

I could store the Coroutine handle and stop it before starting a new one. That fixes both speed faults, but not the frozen spinner, because something would still have to restart the loop on reactivation. Doing that means an OnEnable in this class, and FlexGridModule or a subclass may well have its own OnEnable; declaring another one here could keep theirs from being called. I do not want to take that risk for a spinner.

Instead I let the spinner turn itself. A small nested MonoBehaviour, SpinnerRotation, sits on mSpinner next to its SpriteRenderer and rotates its own transform once per frame. Unity calls it only while the object is active in the hierarchy, which is exactly the condition for the spinner being on screen. There is one component per spinner, so showing it twice cannot add speed, and a tile that is switched off and on simply resumes. ShowSpinner shrinks to setting the active flag, and HideSpinner keeps doing what it does.

I use LateUpdate rather than Update. A coroutine that yields null resumes after the Update calls of the frame, so the present loop normally reads RealDeltaTime at that point. If that value is refreshed in some Update, which is probable, LateUpdate reads the same frame's value regardless of script order. Like Update it keeps being called when the time scale is zero, and the rotation still uses RealDeltaTime, so turning during a pause is preserved.

With the same 0.02 frame, the new code gives -3.6 degrees whether ShowSpinner was called once, twice, or right after HideSpinner. After the tile is deactivated and reactivated with the spinner up, the present code gives 0 degrees per frame from then on, and the new code gives -3.6 again. The angle is not reset on showing, just as today, so a spinner picks up from wherever it last stood.

The signatures of ShowSpinner and HideSpinner stay as they are, so subclasses need no change. What callers can notice is the steady speed, the spinner resuming with its tile, and the absence of Unity's error when it is requested on an inactive tile. A subclass that calls StopAllCoroutines would also no longer freeze the spinner, which is an improvement if it occurs at all. System.Collections was needed here for IEnumerator, so that import goes along with the loop. The speed gets a name, SpinnerDegreesPerSecond, with the same value of 180.

A play mode test should use a minimal subclass and compare the rotation over a few frames with the sum of RealDeltaTime times 180. I would pin down four sequences: show twice, hide and show within one frame, deactivate and reactivate the tile while the spinner is up, and show on an inactive tile that is then activated. Each should turn at the single speed once visible. A fifth check with Time.timeScale at zero protects the pause behaviour, and a last one confirms that the angle stays put after HideSpinner.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +25,9 @@
 	protected CCText mTitleLabel;
 	protected CCText mPriceLabel;
 	protected StretchBox mPriceStretchbox;
+
+	// Turning speed of the spinner, in real time.
+	private const float SpinnerDegreesPerSecond = 180f;
 
 	private GameObject mSpinner;
 	private string mButtonText = string.Empty;
@@ -103,6 +105,8 @@
 		mSpinner.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 		SpriteRenderer spinnerRenderer = mSpinner.AddComponent<SpriteRenderer>();
 		spinnerRenderer.sprite = spinnerSprite;
+		// The spinner turns itself, so its motion always follows its visibility.
+		mSpinner.AddComponent<SpinnerRotation>();
 		if (spinnerSprite != null && spinnerRenderer.bounds.size.y > Mathf.Epsilon)
 		{
 			mSpinner.transform.localScale = Constant.Vector3.one * (buttonSize.y / spinnerRenderer.bounds.size.y);
@@ -124,12 +128,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the turning spinner. Calling it again while the spinner is up changes nothing.
+	/// On an inactive tile the spinner appears, and turns, as soon as the tile is activated.
+	/// </summary>
 	protected void ShowSpinner()
 	{
 		mSpinner.SetActive(true);
-		StartCoroutine(Spin());
 	}
 
+	/// <summary>
+	/// Hides the spinner, however often it was shown. It keeps its angle until it is shown again.
+	/// </summary>
 	protected void HideSpinner()
 	{
 		mSpinner.SetActive(false);
@@ -146,13 +156,16 @@
 
 	/// <summary>
 	/// Turns the spinner in real time, so it also turns while the game is paused.
+	/// Sits on the spinner object itself: Unity calls it once per frame while the spinner is
+	/// active in the hierarchy, so repeated showing does not speed it up and switching the
+	/// tile off and on again does not stop it.
 	/// </summary>
-	private IEnumerator Spin()
+	private class SpinnerRotation : MonoBehaviour
 	{
-		while (mSpinner != null && mSpinner.activeSelf)
+		// LateUpdate, so that the real delta time of this frame is already known.
+		private void LateUpdate()
 		{
-			mSpinner.transform.Rotate(Constant.Vector3.forward, -180f * RealTimesystem.RealDeltaTime);
-			yield return null;
+			transform.Rotate(Constant.Vector3.forward, -SpinnerDegreesPerSecond * RealTimesystem.RealDeltaTime);
 		}
 	}
 }
